A document opened through a path that differs only in letter case, such as a lower-case drive letter, counts as a new file and gets a second numbered folder. It should keep its existing number so exports stay in one place. Files whose exact path is already registered must keep their present number.

GetFileId compares paths with plain ==, both against the lines of the map and against the path read back from each subfolder during a rebuild. Windows treats paths that differ only in case as the same file, but this comparison does not. With a map holding C:\Parts\Bolt.3dm with id 1, a request for c:\parts\bolt.3dm matches nothing and comes back as -1, the marker for a new file. The document then probably ends up with a second folder while the first one goes stale.

The obvious step is to make both comparisons ignore case, but that would disturb existing data. A map may already hold both spellings, say the upper-case one with id 1 and the lower-case one with id 2. Returning at the first case-insensitive hit would move the second spelling from 2 to 1. So I let an exact match win wherever it stands, and use a match that differs only in case when the whole search has found nothing exact. Ordinal comparison fits here, since paths should not depend on the user's culture.

In the map loop the exact match still returns at once, and the looser match is remembered and returned only after the last pair. The bolt example then gives 1, and with both spellings present each still gives its own id. In the rebuild the same rule applies after all folders are read: if folder 1 records the path in another case and folder 2 records a different file, today's result is -2, and it becomes 1. The remembered id is local to each search, so nothing read from a map that turns out to be corrupt leaks into the rebuild.

A third spelling, when two are already registered, takes the first one met. Tests should pin down a case-only difference through the map and through a rebuild, an exact entry that follows a case-only one, and a truly new path, which must still give the negated maximum.

@@ -87,6 +87,7 @@
                     using (StreamReader reader = new StreamReader(fileMapPath))
                     {
                         string line;
+                        int caselessFileId = 0;
                         // The map alternates a source path line and its id line, so each pass
                         // reads two lines; a missing or non-numeric id line throws and lands in
                         // the catch.
@@ -95,8 +96,14 @@
                             int foundFileId = int.Parse(reader.ReadLine());
                             if (line == filePath)
                                 return foundFileId;
+                            if (caselessFileId == 0 && string.Equals(line, filePath, StringComparison.OrdinalIgnoreCase))
+                                caselessFileId = foundFileId;
                             maxFileId = Math.Max(foundFileId, maxFileId);
                         }
+                        // Windows paths ignore letter case, so an entry that differs only in case
+                        // is the same file; an exact entry anywhere in the map goes first.
+                        if (caselessFileId > 0)
+                            return caselessFileId;
                     }
                     // No entry matched: negating the maximum marks a new file; an empty map yields
                     // 0, so the first file gets id 1.
@@ -119,6 +126,7 @@
             {
                 DirectoryInfo currentDir = new DirectoryInfo(Path.GetDirectoryName(fileMapPath));
 
+                int caselessFileId = 0;
                 foreach (DirectoryInfo subDir in currentDir.GetDirectories())
                 {
                     string subFilePath;
@@ -134,7 +142,14 @@
                         maxFileId = subId;
                     else if (maxFileId <= 0 && subId > -maxFileId)
                         maxFileId = -subId;
-                }
+
+                    if (caselessFileId == 0 && string.Equals(subFilePath, filePath, StringComparison.OrdinalIgnoreCase))
+                        caselessFileId = subId;
+                }
+
+                // Without an exact match, a folder whose path differs only in letter case is used.
+                if (maxFileId <= 0 && caselessFileId > 0)
+                    maxFileId = caselessFileId;
             }
 
             return maxFileId;
